Several helpers in SharedUtil give up without a trace. An alignment value nobody can parse turns into Default. The two ancestor searches end early at an item that lacks its widget information, even when more items sit above it. A Youtube or Vimeo address without a recognisable video id just yields false. Anyone chasing a misplaced view or a missing video has nothing to go on. These cases should leave a warning in the log that names the value or items involved, without flooding it when the same case repeats. Results returned to callers must stay the same.

The weak spot I see is that these helpers treat bad input and ordinary input alike. They return a neutral answer, which is the right thing for a running app, but they never say that the neutral answer is a fallback. The person reading the log then sees a wrong layout or a link that does not open as a video, with no hint of which configured value or page caused it.

Take the alignment parser first. Text that gets as far as Validation.TryParseInt and fails there drops straight to the final return of DWAlignment.Default. Names that the enum knows are probably dealt with before this point, so whatever fails here is text that means nothing to the parser. A theme value of "centre" is a good example: today it presumably ends as Default and nothing is recorded. With the warning in place the result is still Default, and the log says that 'centre' is not a DWAlignment name or number and which value is used instead.

I do not want to warn about numbers that parse but name no member. The cast accepts them on purpose, and I don't know whether the enum is meant to be combined from bits, so calling such a number wrong would be a guess. The warning belongs only on the path where nothing could be made of the text.

The ancestor checks have a subtler version of the same problem. HasParentOfWidgetType folds two situations into one condition: there is no parent at all, or the parent's WidgetId is blank. The first is the natural end of the tree. The second can be premature, because the parent may itself have a parent that would have matched, and that one is never looked at.

So I split the condition. No parent still returns false quietly. A blank WidgetId also still returns false, but if that parent has a parent of its own, a warning names the widget id being sought, the item just below the gap and the item that caused the stop. The method recurses, so instance at that moment is the neighbour of the gap and not necessarily the page the caller started from; the message wording has to respect that, and says the search stopped above it.

The check on parent.Parent matters for noise. A root item without a widget id may well be normal, and stopping there loses nothing, since there is nothing above it. Concretely, for a page whose parent has a blank id and no parent, the answer is false and silent both before and after. For a page whose parent has a blank id but hangs below a matching grandparent, the answer is false both before and after, and only the new lines explain why.

FindParent has the same shape, on Widget instead of WidgetId, with one difference: the loop starts at start itself, so even the starting item can cut the search off. To tell afterwards why the loop ended, the loop variable has to outlive the loop. If it is null, the chain was walked to the top and a null result is honest. If it is an item with a parent, the search was cut short, and the message names the start, the item that stopped it and the first unchecked parent.

I considered making both searches step over the gaps instead, which would arguably be the better behaviour. But callers may depend on the early stop, and a matching ancestor suddenly being found could change how pages look or act. That is a separate decision, and warnings are exactly what would show whether it is worth taking. Here I keep every return as it is.

For video links, a failed match is not always a fault. TwitterDetail hands its url to GetVideoIDFromYoutubeUrl, probably to find out whether the link is a video at all, so warning on every miss would put ordinary web links in the log. I therefore only warn when the address contains "youtu", which covers both forms of the host that the pattern knows, or "vimeo" for the other method. A watch address whose v parameter is "abc123" shows the gap: the pattern wants 11 characters, so IsMatch is false and the id is not set. The outcome is the same afterwards, but the log now holds the address.

Comparing that fragment without regard to case is deliberate. The patterns run without an ignore-case option, so an address written with capitals in the host misses even when its id is fine, and that is a case I particularly want to see. A link to a channel page will also produce a line. That is acceptable as long as the wording states only what is known, namely that the text contains the fragment and no id was found, and does not call the link broken. The call sits in the else branch of IsMatch, so a null url still throws there first and goes to the existing catch.

Repetition is the real risk. LayoutManager and the form layout code both go through the alignment parser, so one bad value could produce a line at every layout. I remember the messages already written and skip an identical one. The key is the fully formatted text, so two different bad values, or in FindParent the same gap reached from different starting items, each get their own line. Links come from outside and have no natural limit, so the memory is bounded at 256 messages; when a new one arrives at that point, the set is emptied and an old message can then appear a second time. That costs a little duplication and keeps the memory small.

These are static helpers, and some may be called from background work, so the set needs a lock. The actual Log.Warning call happens after the lock is released, so slow log output does not hold up another thread that is only checking for a duplicate. I pass the format and its three arguments on to the logger, not the finished text, because an address or caption containing braces could otherwise be read as a format string. A repeated case still pays for its string formatting, including the item descriptions in the ancestor searches, and a set lookup, which is small and falls only on the faulty paths. A set type requires System.Collections.Generic as an import.

Captions alone are a poor way to identify an item, since they can be blank, so the description includes Widget and WidgetId as well. That also tells the reader at once which of the two fields is missing. I still have to check that a content scale type passed through the alignment parser is normally an alignment name; if not, there will be one harmless line per such value.

Tests should chiefly pin down the results: an unparseable alignment gives Default, a search with a gap gives false or null even with a match above the gap, and a short id gives false. If the log can be observed, the useful checks are one line for a gap that has something above it, none for a blank root, none for an unrelated web address, and only one when the same input is passed twice. The limit deserves a case too: a message repeated while the set is full must still be suppressed, which is why the duplicate check comes before the clearing.

@@ -5,9 +5,12 @@
  * search the ApplicationItem ancestor chain, extract video ids from Youtube and Vimeo links, and
  * compute a hex SHA-256 digest. The Duration and DurationSince overloads all lead into
  * Duration(long), which takes ticks of 100 ns. A page counts as an app start page when it has no
- * parent or no grandparent.
+ * parent or no grandparent. Alignment values that cannot be parsed, ancestor searches that are cut
+ * short by an item without widget information, and video links without a video id are logged as
+ * warnings. An identical warning is not repeated while it is still remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -128,6 +131,10 @@
                 return (DWAlignment)intValue;
             }
 
+            // Nothing could be made of the text, so say that Default is only a fallback here.
+            WarnOnce("Alignment value '{0}' is not a {1} name or number, using '{2}'",
+                value, typeof(DWAlignment).Name, DWAlignment.Default.ToString());
+
             return DWAlignment.Default;
         }
 
@@ -257,8 +264,21 @@
 
             ApplicationItem parent = instance.Parent;
 
-            if (parent == null || string.IsNullOrWhiteSpace(parent.WidgetId))
+            if (parent == null)
                 return false;
+
+            if (string.IsNullOrWhiteSpace(parent.WidgetId))
+            {
+                // At the top of the tree nothing is missed. Further down, a match above this
+                // ancestor would go unnoticed.
+                if (parent.Parent != null)
+                {
+                    WarnOnce("Search for parent widget '{0}' stopped above {1}: ancestor {2} has no widget id, items above it were not checked",
+                        widgetId.ToString(), DescribeItem(instance), DescribeItem(parent));
+                }
+
+                return false;
+            }
 
             if (parent.WidgetId.Equals(widgetId.ToString(), StringComparison.OrdinalIgnoreCase) && (!skipClientOnlyItems || (skipClientOnlyItems && !parent.IsClientOnly)))
             {
@@ -282,12 +302,20 @@
             // Loop the ancestors of start, and return the first one
             // that fullfils condition.
 
-            for (ApplicationItem item = start; item != null && !String.IsNullOrEmpty(item.Widget); item = item.Parent)
+            ApplicationItem item = start;
+            for (; item != null && !String.IsNullOrEmpty(item.Widget); item = item.Parent)
             {
                 if (condition(item))
                 {
                     return item;
                 }
+            }
+
+            // The loop ended on an item without a widget although there are more items above it.
+            if (item != null && item.Parent != null)
+            {
+                WarnOnce("Ancestor search from {0} stopped at {1}, which has no widget: parent {2} and items above it were not checked",
+                    DescribeItem(start), DescribeItem(item), DescribeItem(item.Parent));
             }
 
             return null;
@@ -333,6 +361,11 @@
                 {
                     id = System.Text.RegularExpressions.Regex.Match(url, pattern).Groups[1].Value;
                 }
+                else
+                {
+                    // "youtu" covers the long and the short form of the host.
+                    WarnIfVideoIdMissing(url, "youtu", "youtube");
+                }
             }
             catch (Exception ex)
             {
@@ -359,6 +392,10 @@
 
                     id = System.Text.RegularExpressions.Regex.Match(url, pattern).Groups[1].Value;
                 }
+                else
+                {
+                    WarnIfVideoIdMissing(url, "vimeo", "vimeo");
+                }
             }
             catch (Exception ex)
             {
@@ -386,5 +423,55 @@
 
             return hashValue;
         }
+
+        // Number of warnings that are remembered before the set is emptied.
+        private const int MaxReportedWarnings = 256;
+
+        private static readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning unless the same text is still remembered as logged. Layout code can hit
+        /// the same bad value again and again, and one line per case is enough.
+        /// </summary>
+        private static void WarnOnce(string format, string first, string second, string third)
+        {
+            string message = string.Format(format, first, second, third);
+
+            lock (_reportedWarnings)
+            {
+                if (_reportedWarnings.Contains(message))
+                {
+                    return;
+                }
+
+                // Links come from outside, so the set must not grow without limit.
+                if (_reportedWarnings.Count >= MaxReportedWarnings)
+                {
+                    _reportedWarnings.Clear();
+                }
+
+                _reportedWarnings.Add(message);
+            }
+
+            Log.Warning(format, first, second, third);
+        }
+
+        /// <summary>
+        /// Warns about a url without a video id, but only when it contains hostPart. Links to other
+        /// sites are no reason for a warning.
+        /// </summary>
+        private static void WarnIfVideoIdMissing(string url, string hostPart, string service)
+        {
+            if (url.IndexOf(hostPart, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                WarnOnce("Url '{0}' contains '{1}', but no {2} video id was found in it", url, hostPart, service);
+            }
+        }
+
+        private static string DescribeItem(ApplicationItem item)
+        {
+            string caption = string.IsNullOrWhiteSpace(item.Caption) ? "(no caption)" : item.Caption;
+            return string.Format("'{0}' (widget '{1}', widget id '{2}')", caption, item.Widget, item.WidgetId);
+        }
     }
 }
